League names stick to the language that was active when the league data was loaded. If the player switches language afterwards, every league keeps showing its old name unless some other code assigns a new one. League text should follow the player's current language whenever it is read. When the new language has no text, the league should keep what it had at load time, and a name that was assigned explicitly must still win. Please also offer the league description as ready-to-show text in the same way, through a `Description` property, alongside the raw dictionary available today.

The constructor looks the name up once, with GenericHelper.GetString and the userLanguage of the cLocale singleton, and stores the result in a plain string. The Name getter hands that string back for the rest of the object's life. The comment above the lookup says as much: a later language change does not reach the name unless Name is set. The data for other languages is already in nameDictionary, which the object keeps, but nothing consults it again after construction.

The gap shows wherever a league outlives a language switch. The battle view and the leagues info panel both read Name and take its first word for a label. Leagues are probably built when game data arrives and then held, so a player who changes language mid-session would see translated screens with league names left in the old language. Whether the game data is rebuilt on a language switch still has to be checked, but the model should not depend on that.

The description has a related gap. The class stores descriptionDictionary and exposes it raw, so anyone wanting the text has to know about cLocale and do the lookup alone. The header groups name and description together as localized data, so I treat the description as keyed by language in the same way as the name. That is an inference from the header, and it is worth confirming against a real league entry before a screen relies on it.

I want the lookup to happen on read. The alternative the present code suggests is to leave Name as it is and have someone assign a fresh value to every league after a language change. That spreads knowledge of the dictionary outside the class, and any league that is missed stays stale. A change event from cLocale would also work, but I know of no such event, and every league would then need subscribing and unsubscribing. Reading the current language in the getter needs no coordination, and the cost is one dictionary lookup per label refresh.

The setter needs care, because today an assigned name simply replaces the stored one and stays. That has to remain true, so I record that an assignment happened and let the getter return the stored string untouched from then on. I use a boolean rather than testing the string for null, since assigning null currently makes Name return null, and a null test would quietly turn that into a dictionary lookup. An assigned name therefore does not follow the language, which is the right reading of an explicit override.

The next case is a language with no entry. Both callers call Split directly on Name, so returning null after a switch would turn a stale label into an exception. The string resolved at construction is the natural fallback: it is what the player sees today, so the worst outcome is the current behaviour. I treat an empty entry as missing too, because a blank league label helps nobody. The constructor keeps its existing GetString call for the name, so that fallback is exactly the value Name holds now.

Take a league whose name dictionary holds "Gold I" under "en" and "Or I" under "fr", built while the user language is "en". Under the present lines Name gives "Gold I", and still gives "Gold I" after the language becomes "fr". Under the new lines it gives "Gold I" first and "Or I" after the switch, so a caller taking the first word moves from "Gold" to "Or". If the language becomes "de", which has no entry, both versions give "Gold I".

With the same league, suppose a caller assigns "Custom Cup" and the language then changes to "fr". Today Name returns "Custom Cup", and it still does with the flag in place. Before any language change or assignment, the getter finds the same entry the constructor found, or falls back to the same stored string, so existing readers get the same text as now.

Description must not make construction more fragile. The comment on the place rewards already allows for a dictionary lookup that yields null, and a league without description data should load as it does today. The shared lookup therefore checks for a missing dictionary, a missing language and an absent key before it calls GetString. A league with no description at load time gets null as its fallback, and the property documents that null is possible. DescriptionDictionary stays as it is for anyone who uses it.

Two statements in the file would become false: the header's claim that everything except Name is fixed at construction, and the constructor comment about a single resolution. Both need rewording along with the behaviour. There is also a limit: this only changes what a read returns. A label that has already been filled keeps its text until its screen refreshes, and that belongs to the screens, not to this model.

A test should build a league under one language, switch userLanguage, and check that Name and Description both change. It should then switch to a language absent from the dictionaries and expect the construction-time text. Further cases should pin that an assigned name survives a switch, that assigning null still reads back as null, and that a league with no description dictionary constructs normally and reports a null Description.

@@ -1,7 +1,8 @@
 /*
  * Holds one league definition: its category and division, its honour point range, its per-win
  * bonus coins, localized name and description data, an image dictionary, and the gem and star
- * rewards for the top three places. Everything except Name is fixed at construction.
+ * rewards for the top three places. All of it is fixed at construction except the text: Name and
+ * Description follow the user's current language, and Name can also be assigned.
  * cTopPlayersLeaderboard uses Category as a 1-based index into the badge sprite table.
  */
 using UnityEngine;
@@ -17,7 +18,11 @@
 	private int minHonor;
 	private int maxHonor;
     private int bonusCoins;
+	// Name for the language in use at construction, or the assigned name once Name has been set.
     private string name;
+	private bool isNameAssigned;
+	// Description for the language in use at construction; null when there is none.
+	private string description;
 	private Dictionary<string,object> nameDictionary;
 	private Dictionary<string,object> descriptionDictionary;
 	private Dictionary<string,object> imageDic;
@@ -35,11 +40,14 @@
 		Dictionary<string, object> perWinDic = GenericHelper.GetDictionary("i3449",leagueDictionary);
 		bonusCoins = GenericHelper.GetInt("i208", perWinDic);		
 		nameDictionary = GenericHelper.GetDictionary("i3434",leagueDictionary);
-		// The name is resolved once, using the user's language at construction time; a later
-		// language change does not update it unless Name is set.
+		// This is the text for the user's language at construction time. Name looks the text up
+		// again on each read and falls back to this one when the current language has no entry.
 		name = GenericHelper.GetString(Singleton<cLocale>.Instance.userLanguage, nameDictionary);
 		descriptionDictionary = GenericHelper.GetDictionary("i3435",leagueDictionary);                
         imageDic = GenericHelper.GetDictionary("i3456", leagueDictionary); 
+
+		// A league without description data still loads; its description is then null.
+		description = GetLocalizedText(descriptionDictionary, null);
 
 		// The place rewards are keyed by the strings "1", "2" and "3"; a place whose lookup yields
 		// null gets a reward of zero gems and zero stars.
@@ -49,10 +57,26 @@
         rewardWinner3 = new mLeagueRewardBase(GenericHelper.GetDictionary("3", rewardPositionDictionary));
     }
 
+    /// <summary>
+    /// League name in the user's current language. Once assigned, the assigned value is returned
+    /// whatever the language.
+    /// </summary>
     public string Name
     {
-        get { return name; }
-        set { name = value; }
+        get
+        {
+            if (isNameAssigned)
+            {
+                return name;
+            }
+            return GetLocalizedText(nameDictionary, name);
+        }
+        set
+        {
+            // A separate flag, so that an assigned null is kept as well.
+            name = value;
+            isNameAssigned = true;
+        }
     }
 
     public int Category
@@ -80,6 +104,15 @@
 		get { return bonusCoins; }
 	}
 
+	/// <summary>
+	/// League description in the user's current language, or the one found at construction when
+	/// that language has no text. Null when neither exists.
+	/// </summary>
+	public string Description
+	{
+		get { return GetLocalizedText(descriptionDictionary, description); }
+	}
+
 	public Dictionary<string,object> DescriptionDictionary
 	{
 		get { return descriptionDictionary; }
@@ -104,4 +137,20 @@
     {
         get { return imageDic; }
     }
+
+	/// <summary>
+	/// Returns the entry of a language-keyed dictionary for the user's current language, or the
+	/// given fallback when that language has no text.
+	/// </summary>
+	private static string GetLocalizedText(Dictionary<string,object> textDictionary, string fallback)
+	{
+		string language = Singleton<cLocale>.Instance.userLanguage;
+		if (textDictionary == null || string.IsNullOrEmpty(language) || !textDictionary.ContainsKey(language))
+		{
+			return fallback;
+		}
+
+		string text = GenericHelper.GetString(language, textDictionary);
+		return string.IsNullOrEmpty(text) ? fallback : text;
+	}
 }
